The trace hub tests only show the level filter hiding messages and only assume that passing null detaches the listener. Nothing checks that a wider level lets lower-severity messages through, or that a detached listener and delegate stop receiving output.

The listener test sets the hub to Warning with `ConvertIntToTraceLevel(7)`. It checks that the Warning and Error lines arrive with their "Log: " prefix and that the Information message "hidden" is filtered out. That proves the filter can say no. No test proves it can say yes, so a filter that dropped everything below Warning, whatever the level, would still pass. The finally block also relies on `AddTraceListener(null)` and a null `TraceDelegate` to detach everything. The comment states this, but no assertion checks it. A broken detach would leak output into later tests in the serial "Trace" collection without any test failing.

I add a separate test rather than widening the existing one. The existing one already asserts an exact delegate count of 4 and the Warning level on the delegate, so adding more messages there would tangle those checks. The new test follows the same pattern: attach a fresh `TextWriterTraceListener`, set `TraceLevel` to `SourceLevels.Verbose`, trace an Information message, and restore the listener and the Error level in finally. At Warning, Information "hidden" produces no line. At Verbose, Information "shown" should produce a "Log: shown" line, since the prefix seen for Warning and Error probably applies to every traced level. I put the test at the end of the class so it sits apart from the existing listener test.

For detachment, I extend the existing test after its final assertion. The finally block has already passed null for both the listener and the delegate and set the level to Error. Tracing an Error "after reset" message at that point would pass the level filter, so only a real detach keeps it out of the writer. The same call also checks that the delegate count stays at 4, because the forwarded counter must not see it either.

Both cases reset the static state in finally, as the existing tests do, so a failed assertion cannot leave a listener attached. No existing check is dropped or loosened.

@@ -75,6 +75,12 @@
             // listener filtered out.
             Assert.Equal(4, forwarded.Count);
             Assert.Equal(SourceLevels.Warning, forwarded.TraceLevel);
+
+            // Once detached, neither the writer nor the delegate sees later messages, even at a
+            // level that passes the filter.
+            PhysicsTrace.Trace(TraceEventType.Error, "after reset");
+            Assert.DoesNotContain("after reset", text.ToString());
+            Assert.Equal(4, forwarded.Count);
         }
 
         [Fact]
@@ -144,5 +150,26 @@
             double ms = new CodeTimer().TimeAction("sleep", () => Thread.Sleep(30));
             Assert.InRange(ms, 29, 5000);
         }
+
+        [Fact]
+        public void VerboseLevelLetsInformationThrough()
+        {
+            var text = new StringWriter();
+            PhysicsTrace.AddTraceListener(new TextWriterTraceListener(text));
+            // At Verbose the filter is wide open, so an Information message reaches the listener.
+            PhysicsTrace.TraceLevel = SourceLevels.Verbose;
+            try
+            {
+                PhysicsTrace.Trace(TraceEventType.Information, "shown");
+            }
+            finally
+            {
+                PhysicsTrace.AddTraceListener(null);
+                PhysicsTrace.TraceLevel = SourceLevels.Error;
+            }
+
+            string[] lines = text.ToString().Split(System.Environment.NewLine);
+            Assert.Contains("Log: shown", lines);
+        }
     }
 }
